The two public GetDatabaseView overloads that take a connection and a transaction repeat the same sequence almost line for line. Each stores the connection and transaction, loads the reference and permission data, reports progress, counts the collected views, reports errors and rethrows. The only real difference is how the views are picked out.

When a message or the error handling has to change, both copies must be edited together, and they can drift apart. The generation flow should live in one place. Every overload must keep its current results, messages, stored state and exception behaviour.

Today the overload taking a single company, user and grouping and the overload taking filter lists have nearly the same body. Each creates a fresh ViewInformationList. Inside a try block each assigns `connection as SqlConnection` and `transaction as SqlTransaction` to the fields, calls LoadAllBaseInformation with the filters, and sends "Läser nya vyer." through OnInfo. Each then sends the count from a GetViewinformation call followed by " vyer lästa.". In the catch block each calls OnError with "Fel vid generering av vyer. " and rethrows with `throw exp`. Apart from how the two filter lists are built, the only difference is which private GetViewinformation overload does the counting: the one that finds a single Foretag by number, or the one that walks all loaded companies.

That shared shape is the weakness. The explanatory comments already sit unevenly: the note about the `as` casts and the note about `throw exp` appear only in the first overload, although both apply to the second as well. Any future change to the messages, the casts or the error path has to be repeated by hand.

I want one private method that takes the connection, the transaction, both filter lists and the counting step. It does the shared work exactly as it is done now and returns the list. The counting step varies, so it is passed as a delegate taking the result list and returning an int, which matches the signature the one-argument private GetViewinformation method already has.

The file is written in C# 2 style: it finds the company with `delegate(Foretag suspect)` rather than a lambda. So I declare a small private delegate type instead of reaching for Func<T>. The list overload can then pass the method group `this.GetViewinformation`. Only the one-argument overload matches the delegate, so the compiler picks it unambiguously. The single-view overload passes an anonymous method that captures ftgNr, lopnrAnv and lopnrAnvGrp and forwards them. An alternative would be one helper with extra integer parameters and a flag choosing the collector, but that mixes two call shapes into one signature and adds a branch. The delegate keeps each overload's intent visible at its call site.

The comments move with the code they describe. The `as` cast remark and the `throw exp` remark go to the helper, where they now cover both paths. The remark about one-item filter lists stays in the single-view overload. The remark that an empty list loads nothing stays in the list overload.

Behaviour has to stay the same. With filterFtg `{ 2 }` and filterAnv null, the list overload today stores the connection, loads only company 2 with all its users, and returns that company's views. After the change the helper does the same steps in the same order, so the names come back unchanged. With ftgNr 9, lopnrAnv 10 and grouping 31, the single overload today builds `{ 9 }` and `{ 10 }`. Loading then finds no company 9, the Find call returns null, the count is 0 and the list is empty. After the change the lists are built the same way, and the anonymous method calls the same private GetViewinformation, so the result is still empty and "0 vyer lästa." is still reported.

One small shift: in the single overload the two one-item lists are now built before the try block rather than inside it. Building a List<int> and adding an int cannot realistically throw, so no call to OnError is lost. Everything that can fail, namely the casts, the loading and the counting, still runs inside the helper's try. Exceptions are still reported once there and rethrown with `throw exp`, as before. The overload taking an IDbConnectionStateProvider simply forwards to the single overload, so it needs no change.

Existing tests that compare view names for company 2, for company 1 with user 11, and for empty filters should keep passing unchanged. A useful extra check calls both overloads on the same generator one after the other. It should confirm that the stored connection and the reloaded Foretag list follow the last call, just as they do now.

@@ -22,6 +22,11 @@
         private IDbTransaction _transaction = null;
         private bool _baseInformationLaddad = false;
 
+        /// <summary>
+        /// Samlar vyer ur de inlästa företagen och returnerar antalet lästa vyer.
+        /// </summary>
+        private delegate int ViewCollector(ViewInformationList viewInformationList);
+
         #region Constructors
 
         public AclGenerator()
@@ -106,6 +111,40 @@
         /// <returns></returns>
         public ViewInformationList GetDatabaseView(IDbConnection connection, IDbTransaction transaction, int ftgNr, int lopnrAnv, int lopnrAnvGrp)
         {
+            List<int> filterFtg = new List<int>();
+            List<int> filterAnv = new List<int>();
+            // The single company and user are wrapped in one-item lists, so only that company
+            // and that user are loaded before the view is picked out.
+            filterFtg.Add(ftgNr);
+            filterAnv.Add(lopnrAnv);
+            return GenerateViews(connection, transaction, filterFtg, filterAnv,
+                delegate(ViewInformationList viewInformationList)
+                {
+                    return this.GetViewinformation(viewInformationList, ftgNr, lopnrAnv, lopnrAnvGrp);
+                });
+        }
+
+        /// <summary>
+        /// Genererar aclvyer. Denna funktion är till för att kunna generera ett antal vyer via administrationsyan.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="transaction"></param>
+        /// <param name="filterFtg">Lista med FTG_NR att filtrera på eller null</param>
+        /// <param name="filterAnv">Lista med LOP_NR_ANV att filtrera på eller null</param>
+        /// <returns></returns>
+        public ViewInformationList GetDatabaseView(IDbConnection connection, IDbTransaction transaction, List<int> filterFtg, List<int> filterAnv)
+        {
+            // The list filters pass through to loading unchanged. An empty list (as opposed to
+            // null) loads nothing, so the count is 0.
+            return GenerateViews(connection, transaction, filterFtg, filterAnv, this.GetViewinformation);
+        }
+
+        /// <summary>
+        /// Gemensamt flöde för genereringen: sparar anslutning och transaktion, laddar informationen
+        /// och låter collector plocka ut vyerna.
+        /// </summary>
+        private ViewInformationList GenerateViews(IDbConnection connection, IDbTransaction transaction, List<int> filterFtg, List<int> filterAnv, ViewCollector collector)
+        {
             ViewInformationList result = new ViewInformationList();
             try
             {
@@ -113,50 +152,15 @@
                 // type, and that null is stored and later passed to command creation.
                 this._connection = connection as SqlConnection;
                 this._transaction = transaction as SqlTransaction;
-                List<int> filterFtg = new List<int>();
-                List<int> filterAnv = new List<int>();
-                // The single company and user are wrapped in one-item lists, so only that company
-                // and that user are loaded before the view is picked out.
-                filterFtg.Add(ftgNr);
-                filterAnv.Add(lopnrAnv);
                 LoadAllBaseInformation(filterFtg, filterAnv);
                 OnInfo("Läser nya vyer.");
-                OnInfo(this.GetViewinformation(result, ftgNr, lopnrAnv, lopnrAnvGrp) + " vyer lästa.");
+                OnInfo(collector(result) + " vyer lästa.");
             }
             catch (Exception exp)
             {
                 OnError("Fel vid generering av vyer. ", exp);
                 // "throw exp" resets the stack trace to this line. The error has already been
                 // reported through OnError before the rethrow.
-                throw exp;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Genererar aclvyer. Denna funktion är till för att kunna generera ett antal vyer via administrationsyan.
-        /// </summary>
-        /// <param name="connection"></param>
-        /// <param name="transaction"></param>
-        /// <param name="filterFtg">Lista med FTG_NR att filtrera på eller null</param>
-        /// <param name="filterAnv">Lista med LOP_NR_ANV att filtrera på eller null</param>
-        /// <returns></returns>
-        public ViewInformationList GetDatabaseView(IDbConnection connection, IDbTransaction transaction, List<int> filterFtg, List<int> filterAnv)
-        {
-            ViewInformationList result = new ViewInformationList();
-            try
-            {
-                this._connection = connection as SqlConnection;
-                this._transaction = transaction as SqlTransaction;
-                LoadAllBaseInformation(filterFtg, filterAnv);
-                OnInfo("Läser nya vyer.");
-                // The list filters pass through to loading unchanged. An empty list (as opposed to
-                // null) loads nothing, so the count is 0.
-                OnInfo(this.GetViewinformation(result) + " vyer lästa.");
-            }
-            catch (Exception exp)
-            {
-                OnError("Fel vid generering av vyer. ", exp);
                 throw exp;
             }
             return result;
